While the countdown back into play is running, the player cannot change their mind. Pressing the pause button again does nothing, and sending the application to the background does not pause either, so they come back to a game that starts almost at once. We want a pause during the countdown to drop it and bring the pause page back, from which resuming starts a full new countdown. An accidental double tap on resume must not bounce the player back to the page. The rules about the guide, overlays and boss mode stay as they are.

The countdown is a state of its own that the component treats as already decided. isPaues is still true while it runs, because WaitReturnGame sets it to false only after WaitForSeconds(2). isPlay is true as well, and ReturnGame leaves immediately when it sees that. Between them these two flags leave no route back to the pause page.

The pause button shows this first. TogglePause asks only whether isPaues is set. During the countdown it is, so the call goes to ReturnGame, which returns on isPlay. A press 1.2 seconds in therefore has no effect, and play continues at 2 seconds whatever the player wanted.

Backgrounding is the second case. OnApplicationPause includes !isPlay in its condition, so if the application leaves the foreground one second into the countdown, PauseGame is never called. On return the wait carries on with what is left of it, probably about a second, and the game is live again before the player has settled.

Deleting that check alone would be worse than the present behaviour. PauseGame sets Time.timeScale to 0, and WaitForSeconds runs on scaled time, so the coroutine would hang. isPlay would then stay true and every later ReturnGame would be refused, leaving the player stuck on the pause page. Any script that calls the public PauseGame during the countdown runs into that already, so the remedy belongs in PauseGame itself and not in each of its callers.

I want PauseGame to recognise a running countdown and undo it. It must not simply go through the ordinary pause again. The tool timers and NarrowlyDodgeController.isPause are released only after the wait, so during the countdown they are still paused. Posting INGAME_TOOL_TIMER_PAUSE a second time without a play between could upset an observer that records its remaining time when paused. An early return after the cancel avoids depending on how those observers behave.

The cancel puts back only what starting the countdown changed. It stops the coroutine, clears isPlay so that the next resume is accepted, sets the time scale to 0, and posts INGAME_PAUSE_PAGE_SHOW. It also sets isPaues to true. Normally that is a repeat, but I know that UIReturnGame writes this field directly, so the cancel should not assume its value.

To stop the coroutine I start it by name and stop it by the same name. Holding on to a coroutine handle would work too, but the overloads of StopCoroutine that accept one do not exist in older Unity releases, while the string form has always been there. WaitReturnGame takes a single argument, which is what the string form of StartCoroutine allows, so its signature does not move.

I need a marker for the period in which cancelling makes sense, and isPlay is slightly too wide. It has to block resumes until WaitReturnGame is completely done, including while observers react to the resume notifications. If one of them paused the game synchronously, a cancel at that point would undo half of a resume. The reference to the countdown effect fits better: it is set just before the coroutine starts and cleared as soon as the wait is over. A pause after that is an ordinary pause, just as it is now.

The effect has to leave the screen at once, because with the time scale at 0 it would probably hang frozen over the pause page. I hand it to the pool with a delay of 0 and deactivate it directly. If the pool counts its delay in scaled time, the return may come a little late, but nothing is visible in the meantime. When an effect is fetched for a new countdown I activate it explicitly, in case the pool hands back an object in the state it was left in. On an object that is already active that call does nothing.

The sound needs the same treatment. DaojishiAudio is probably an AudioSource that plays along with the countdown, and letting it tick on behind the pause page would be odd, so the cancel stops it. Its type should be confirmed on the player class, since I rely on it having Stop.

A double tap is the one risk in making the button active. If the resume button also goes through TogglePause, which is likely, its second tap would cancel the countdown the first one started. So the button may cancel only after a short part of the countdown has run, half a second by default, adjustable in the inspector. With the default, a press at 0.2 seconds still falls through to ReturnGame and is ignored as today, while a press at 1.2 seconds brings the page back. Time.time serves as the clock because the countdown itself runs on scaled time.

Backgrounding gets no such delay. Leaving the application is never an accidental second tap on resume, so it cancels at any moment of the countdown. The remaining conditions in OnApplicationPause stay: nothing happens during the guide, with one of the three overlay children active, or in boss mode. In boss mode a countdown interrupted this way therefore still runs on, which matches the existing rule. The comment there names the countdown as a reason not to pause, so it has to change with the condition.

Existing callers should notice little. isPaues and isPlay remain public fields with the same meaning, and a component added through AddComponent picks up the default delay by itself. The death animation guard in PauseGame still comes first, so no cancel can happen while it is on. A countdown that nobody interrupts still lasts two seconds and reaches the same assignments and notifications afterwards.

Tests should pin down the cancel from both entrances. After ReturnGame and one second of play, PauseGame should leave isPlay false, isPaues true and Time.timeScale at 0, with one page notification and no second tool timer pause. Waiting well beyond the original two seconds must not resume anything. A new ReturnGame should then run a full countdown and end with isPaues false. Two calls to TogglePause in the same frame on a paused game should still resume it, which guards the double tap.

@@ -2,9 +2,10 @@
  * Runs the pause screen. PauseGame freezes Time.timeScale and posts notifications that pause tool
  * timers, show the pause page and pause particles. ReturnGame restores the time scale and plays a
  * countdown effect, and two seconds later WaitReturnGame posts the matching resume notifications.
- * isPaues records the paused state, and isPlay blocks a second resume while that wait runs. The
- * component also handles restart, return to menu, rebirth and going to results, and pauses on its
- * own when the application is backgrounded.
+ * isPaues records the paused state, and isPlay blocks a second resume while that wait runs. A
+ * pause during the wait, from the pause button or from backgrounding, cancels the countdown and
+ * brings the pause page back. The component also handles restart, return to menu, rebirth and
+ * going to results, and pauses on its own when the application is backgrounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public GameObject pauseWindow;
 	private GameObject preloader;
 
+	// Seconds of the resume countdown that must have run before TogglePause may cancel it, so that
+	// a double tap on resume does not bounce straight back to the pause page.
+	public float countdownCancelDelay = 0.5f;
+	// The effect of the running resume countdown, and the Time.time at which that countdown began.
+	// The effect is null whenever there is no countdown that could be cancelled.
+	private GameObject countdownEffect;
+	private float countdownStartTime;
+
 	void Start(){
 		pauseCenter=NotificationCenter.DefaultCenter;
 		NotificationCenter.DefaultCenter.AddObserver(this , NotificationConstant.INGAME_GOTO_RESULT);//gotoresult
@@ -48,13 +57,13 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Pauses on backgrounding only outside the guide, and only if none of the three overlay
-        // children checked below is showing, no resume countdown is running and boss mode is off.
+        // children checked below is showing and boss mode is off. A running resume countdown is
+        // cancelled by PauseGame, so the player comes back to the pause page.
         if (pauseStatus && ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() == -1)
         {
             GameObject playingUI = GameObject.Find("PlayingUI");
             if (!playingUI.transform.GetChild(0).GetChild(0).GetChild(7).GetChild(0).gameObject.activeSelf
             && !playingUI.transform.GetChild(0).GetChild(0).GetChild(8).GetChild(0).gameObject.activeSelf
-            && !isPlay
 			&& !playingUI.transform.GetChild(0).GetChild(0).GetChild(15).GetChild(0).gameObject.activeSelf
                 && !Player.sharedPlayer().GetIsBossMod())
             {
@@ -74,6 +83,9 @@
                 GeneralControler.cheatsList.Clear();
 			}
 			PauseGame();
+		}else if(CanCancelCountdown()){
+			// The player pressed pause again while the game was counting down to resume.
+			PauseGame();
 		}else if(isPaues){
 			ReturnGame();
 		}
@@ -83,6 +95,14 @@
         // During the death animation no flag or notification below changes.
         if (Player.sharedPlayer().inDieAnimation)
             return;
+		// During the resume countdown the game is still paused underneath, so the countdown is
+		// undone and the pause notifications below are not posted a second time. Freezing the time
+		// scale without this would leave WaitReturnGame hanging and isPlay stuck at true.
+		if (countdownEffect != null)
+		{
+			CancelCountdown();
+			return;
+		}
 		Time.timeScale=0;
         NarrowlyDodgeController.isPause = true;
 		isPaues=true;
@@ -94,9 +114,38 @@
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.PAUSE_PARTICEL);
 	}
 
+	// True once a resume countdown has run for at least countdownCancelDelay seconds. Only the
+	// pause button asks this; backgrounding may cancel the countdown at any moment.
+	bool CanCancelCountdown(){
+		return countdownEffect != null
+			&& Time.time - countdownStartTime >= countdownCancelDelay;
+	}
+
+	// Turns a running resume countdown back into the pause it came from. The tool timers, the
+	// particles and NarrowlyDodgeController.isPause are released only after the wait in
+	// WaitReturnGame, so they are still paused here and need no notification.
+	void CancelCountdown(){
+		StopCoroutine("WaitReturnGame");
+		Time.timeScale=0;
+		// Other scripts write isPaues too, so it is set again and not taken for granted.
+		isPaues=true;
+		// The stopped coroutine can no longer clear isPlay, and ReturnGame needs it to be false.
+		isPlay=false;
+
+		Player.sharedPlayer().DaojishiAudio.Stop();
+
+		GameObject effect = countdownEffect;
+		countdownEffect = null;
+		ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(effect, 0);
+		// Hidden directly as well, so that it never hangs frozen over the pause page.
+		effect.SetActive(false);
+
+		pauseCenter.PostNotification(this, NotificationConstant.INGAME_PAUSE_PAGE_SHOW);
+	}
+
 	public void ReturnGame(){
-		// isPlay stays true until WaitReturnGame finishes, so repeated resume requests during
-		// those two seconds are ignored.
+		// isPlay stays true until WaitReturnGame finishes or CancelCountdown stops it, so repeated
+		// resume requests during those two seconds are ignored.
 		if(isPlay){
 			return;
 		}
@@ -112,10 +161,15 @@
         obj.transform.parent = playingUI.transform.GetChild(0).GetChild(0);
         obj.transform.localScale = Vector3.one;
         // The countdown effect sits 260 units above the centre of the playing UI container and
-        // goes back to the pool after gameplay resumes.
+        // goes back to the pool after gameplay resumes or when the countdown is cancelled.
         obj.transform.localPosition = new Vector3(0, 260, 0);
         obj.transform.localRotation = Quaternion.identity;
-        StartCoroutine(WaitReturnGame(obj));
+        // CancelCountdown hides the effect, so one that was used before may still be inactive.
+        obj.SetActive(true);
+        countdownEffect = obj;
+        countdownStartTime = Time.time;
+        // Started by name because CancelCountdown stops it by name.
+        StartCoroutine("WaitReturnGame", obj);
 	}
 	
 	void Restart () {
@@ -166,6 +220,8 @@
 		// countdown effect plays.
 		yield return new WaitForSeconds(2);
 
+        // The wait is over, so from here on a pause is an ordinary new one and cancels nothing.
+        countdownEffect = null;
         isPaues = false;
 
         NarrowlyDodgeController.isPause = false;
